Some sale rows in the milk-tea screen end up with a wrong amount. When IsMoneyRudPriceAmt is "2", the extra charge of a set-meal part and the price typed for a time-price item are lost. A scan merged into an existing row leaves round_amt at its old value. When eleIsDouPrice is "1", set-meal parts with item_flag "01" are not charged as parts. In a return, merging into a tier-priced row drops its price and amount to 0. Each row should keep the amount it was priced at, with a matching rounding difference, because the totals depend on it.

The amount of a sale row is settled in two methods. AddSaleItem builds a new row in paenEx, and ExistsSaleList raises or lowers the quantity of a row that is already in the list and prices it again. Both have paths where the amount written at the end is not the amount that was priced. I treat these as one problem, because each of them leaves a wrong sale_amt or a wrong round_amt on the row.

The first cause is the source of the rounding in AddSaleItem. In mode "2" the code calls GetPosdecimal(amt) and writes the result to paenEx.sale_amt. The local amt is only correct when the row was priced through it. A set-meal part with add_pri "1" puts its sale_prc directly on the row, so amt is still 0. A time-price item gets its typed price through BizPrice.ChangePrice, which probably updates the row as well, and amt never learns about it. In both cases the rounding step replaces a good sale_amt with one derived from a stale local.

Take a part with add_pri "1" and a sale_prc of 3.00 in mode "2". Its sale_amt is 3.00 before the rounding step. Today GetPosdecimal receives 0, so the row should end at 0 and the meal loses its 3.00. If the rounding starts from paenEx.sale_amt, GetPosdecimal receives 3.00 and the charge survives, apart from whatever the rounding rule itself takes off.

I could instead keep amt in step by assigning it in every branch that sets sale_amt. That repairs the known branches but leaves the same trap for the next one. Reading the amount back from the row is simpler, because the row is what gets rounded. For rows whose sale_amt was already equal to amt, the input to GetPosdecimal is the same number, so their result does not change.

The second cause is the branch for item_flag "01" with eleIsDouPrice "1". It computes sale_amt from salePriceRet.Price.Value, but set-meal parts never receive a price in salePriceRet. Depending on what an empty SalePriceRet holds, the part either fails there or gets an amount without its own charge. I restrict this branch to ordinary items and set-meal primaries, with the same condition that the time-price branch right after it already uses. A part then falls through to the branch that handles parts.

The third cause is in the merge path. Tier pricing adds up one price for each unit position and then stores the average in sale_prc. The loop runs from 1 while iIdx <= canwis, and canwis is the row quantity with its sign. In a return that quantity is negative, so the loop body never runs, itemprice stays 0, and sale_prc becomes 0 divided by a negative number.

With a price of 10, tier prices of 10, 10 and 8 for positions 1 to 3, and a quantity that has just become -3, the present lines give a sale_prc of 0 and a sale_amt of 0. Counting positions on Math.Abs of the quantity gives a sum of 28 and a sale_prc of about 9.33. I then negate the sum, so sale_amt is -28. The sign matters because rows without tier pricing compute sale_prc times item_qty, which is negative for a return, and both kinds of row should follow the same convention. A sale row with quantity 3 still gets 28 and about 9.33.

A quantity of 0 is a corner of the same calculation. A positive row that is reduced while a return is being entered can reach it, although this is probably rare. The present division by canwis then throws. With nothing to average, I leave sale_prc alone and let the amount be 0, which is also what multiplying a unit price by a quantity of 0 gives. Quantities with a fraction keep the existing loop bound, since how to price part of a tier position is a separate question.

The last cause is that the merge path rounds itemprice but never touches round_amt. Suppose GetPosdecimal turns 12.34 into 12.30 and 24.68 into 24.60. The first scan records 0.04. The second scan sets sale_amt to 24.60, but round_amt still says 0.04 when the real difference is 0.08. Anything that adds the two fields to recover the unrounded amount gets 24.64 instead of 24.68.

Both methods now need the same step: round the amount on the row and record the difference. I put it in one private method, RoundRowAmt, so that the two paths cannot drift apart again. It writes round_amt only when rounding changes the amount, as AddSaleItem does today. That is deliberate, because ChangePrice may already have rounded the row and stored its own difference, and I do not want to erase that. The merge path therefore clears round_amt itself first, since the value from the previous quantity no longer applies there. Without that, a new total that needs no rounding would keep an old difference.

The signature of AddSaleItem stays as it is, so the callers that restore rows or add an item from a menu button still compile. They pass through the same corrected rounding, which is what they should get. The SpecType handling that follows the rounding is also unchanged. What callers will notice is amounts that used to be lost and a round_amt that follows each merge. For a merged return the difference is taken from a negative amount, so code that reads round_amt still has to be checked for an assumption about its sign.

Tests should pin down one row per cause. In mode "2" they should add a part with add_pri "1" and a time-price item whose typed price differs from its list price. With eleIsDouPrice "1" they should add a part with item_flag "01" and expect its own sale_prc as the amount. For merges, they should scan an item twice in mode "2" and check that sale_amt plus round_amt equals the unrounded amount. They should also include a second total that needs no rounding and expect a round_amt of 0. A tier-priced return at -3 should give the 28 in absolute value, and the same item sold at 3 should give the same unit price.

@@ -395,7 +395,9 @@
                     }
                 }
 
-                else if (item.item_flag == "01" && eleIsDouPrice == "1") {
+                else if (item.item_flag == "01" && eleIsDouPrice == "1" && (item.isPrimary && item.itemcs_flag == "1" || item.itemcs_flag == "0")) {
+                    // Set-meal parts never receive a price in salePriceRet, so they are left to the
+                    // part handling in the last branch.
                     // 小数定价商品加入明细列表
                     paenEx.sale_amt = salePriceRet.Price.Value * item.item_qty;
                 }
@@ -430,15 +432,12 @@
                         paenEx.sale_amt = 0;
                 }
 
-                // In mode "2" the rounded amount replaces sale_amt, and any difference is kept in
-                // round_amt. For example, if GetPosdecimal turned 12.34 into 12.30, round_amt
-                // would be 0.04.
+                // In mode "2" the rounded amount replaces sale_amt. The rounding starts from the
+                // amount on the row and not from amt, because a set-meal part with add_pri "1"
+                // takes its sale_prc and a time-price item takes its typed price without either
+                // of them reaching amt.
                 if (saleSelType == "2") {
-                    decimal dmoney = BizPrice.GetPosdecimal(amt);
-                    if (dmoney != amt) {
-                        paenEx.round_amt = amt - dmoney;
-                    }
-                    paenEx.sale_amt = dmoney;
+                    RoundRowAmt(paenEx);
 
                     // When a special price type is set and moneyround is not "0", the row is
                     // re-marked with SpecType "20".
@@ -626,6 +625,21 @@
             return qty;
         }
         /// <summary>
+        /// Rounds the amount stored on the row for mode "2" and keeps any difference in round_amt.
+        /// For example, if GetPosdecimal turned 12.34 into 12.30, round_amt would be 0.04. When
+        /// rounding changes nothing, round_amt is left as it is, so a caller that reprices an
+        /// existing row has to clear it first.
+        /// </summary>
+        private void RoundRowAmt(UserItemFood row) {
+            decimal rowAmt = row.sale_amt;
+            decimal dmoney = BizPrice.GetPosdecimal(rowAmt);
+
+            if (dmoney != rowAmt) {
+                row.round_amt = rowAmt - dmoney;
+            }
+            row.sale_amt = dmoney;
+        }
+        /// <summary>
         /// Looks for the first row with the same id, unit type, set-meal flag and size, and only
         /// when the incoming item has item_flag "00". It returns true once such a row is found,
         /// even when the stock check fails and nothing changes, so the caller adds no new row. An
@@ -672,14 +686,16 @@
                                 // 如果原价销售,不取特价
                                 EvenzkResult evenzk = BizPrice.GetEvenzkPrice(item);
                                 // For zk_flag "1" small-unit rows, each unit position from 1 to
-                                // the quantity is priced at the lower of its tier price and the
-                                // current price. The row price becomes the average. For example,
-                                // with a price of 10 and tier prices 10, 10, 8 for positions 1 to
-                                // 3, the sum is 28 and sale_prc is about 9.33.
+                                // the absolute quantity is priced at the lower of its tier price
+                                // and the current price. The row price becomes the average. For
+                                // example, with a price of 10 and tier prices 10, 10, 8 for
+                                // positions 1 to 3, the sum is 28 and sale_prc is about 9.33.
                                 SalePriceRet salePriceRet = BizPrice.GetSalePrice(item, unit_type, vipType, isIntegral, 0.00M, vipInfo);
                                 if (evenzk != null && evenzk.EvevLevels != null) {
                                     if (((UserItemFood)control).unit_type == "A" && ((UserItemFood)control).itemInfo.zk_flag == "1") {
-                                        decimal canwis = ((UserItemFood)control).item_qty;
+                                        // A return row holds a negative quantity, so the positions
+                                        // are counted without its sign.
+                                        decimal canwis = Math.Abs(((UserItemFood)control).item_qty);
                                         for (int iIdx = 1; iIdx <= canwis; iIdx++) {
                                             decimal curPrice = item.sale_prc;
                                             decimal levelPrice = BizCommon.GetSpecLevelPrice(evenzk.EvevLevels, item.sale_prc, iIdx);
@@ -694,7 +710,15 @@
                                             itemprice += curPrice;
                                         }
 
-                                        ((UserItemFood)control).sale_prc = itemprice / canwis;
+                                        // A quantity of 0 has no average, so the unit price stays
+                                        // as it is and the amount is 0.
+                                        if (canwis > 0)
+                                            ((UserItemFood)control).sale_prc = itemprice / canwis;
+
+                                        // The amount takes the sign of the quantity, as it does
+                                        // for rows without tier pricing.
+                                        if (((UserItemFood)control).item_qty < 0)
+                                            itemprice = -itemprice;
                                     }
                                     else {
                                         // Rows without tier pricing keep their unit price. For
@@ -707,14 +731,17 @@
                                     itemprice = ((UserItemFood)control).sale_prc * ((UserItemFood)control).item_qty;
                                 }
 
+                                ((UserItemFood)control).sale_amt = itemprice;
+
                                 // Mode "2" rounds the row amount here, matching the per-row
-                                // rounding in AddSaleItem.
+                                // rounding in AddSaleItem. The difference recorded for the
+                                // previous quantity no longer applies, so it is cleared first.
                                 if (saleSelType == "2") {
                                     // 四舍五入模式
-                                    itemprice = BizPrice.GetPosdecimal(itemprice);
+                                    ((UserItemFood)control).round_amt = 0M;
+                                    RoundRowAmt((UserItemFood)control);
                                 }
 
-                                ((UserItemFood)control).sale_amt = itemprice;
                                 ((UserItemFood)control).Checked = true;
 
                                 // Totals are refreshed as soon as the merged quantity and amount
